The scenario action's DoAction is hard to follow because it does two jobs at once. It waits on the player, and it also carries all the one-off work of opening a dialogue, offering a reward chest and ending the war. The cursor and mouse lock for a dialogue are written by hand in two places that have to agree, and the objective popup waits through a flag it does not need. Please tidy this so the coroutine reads as a short sequence of steps and waits. Order, timing and results must stay exactly as they are.

DoAction is a coroutine, so what matters most when reading it is where it gives up control and what it is waiting for. At the moment those points are buried. The dialogue branch runs through top panel, wait object, flag, main UI, dialogue start, cursor and mouse setting before it reaches anything about waiting. The war end branch is worse in that respect: it is a solid block of state changes with one plain yield at the bottom.

The clearest duplication is the mouse handling. Opening a dialogue sets Cursor.visible to GameSetting.MouseSupport and GameSetting.MouseCompeleteDisable to true. Finish sets both to false. These are two halves of one rule, yet they sit in different methods and nothing ties them together except a comment saying that mouse control is restored in Finish. Anyone who adds a third setting to one half has to remember the other.

I want that rule in one method that takes whether the dialogue is open. The lock simply equals the argument. The cursor is visible only when the dialogue is open and the mouse is supported, which is an && of the two. The short circuit also means MouseSupport is read only on opening, as it is now.

Checking with values: when MouseSupport is true, opening gives a visible cursor and a lock of true, and closing gives false and false. When MouseSupport is false, opening gives a hidden cursor and a lock of true, and closing again gives false and false. The single method yields the same four outcomes, and it assigns the cursor first and the lock second, which is the present order.

The rest of the dialogue opening becomes OpenDialogue. It keeps the sequence of top panel, main UI, StartDialogue and then mouse, because the dialogue start may well touch the cursor itself and I have no reason to find out by swapping them. What stays in the coroutine is the reset of isFinish, the wait object and the listening that follows, since those belong to the waiting.

Resetting isFinish moves slightly, to just before the top panel is deactivated instead of just after. I accept that, because the flag is private and only tells this action that its window has closed; neither the panel call nor the main UI call should have any interest in it. The reset still happens before the dialogue starts, which is the part that counts.

The wait field is state with no lasting meaning. It is assigned a fresh WaitForSeconds of 0.1 each time the dialogue branch starts, so nothing is carried from one run to the next. A local with the same name says that directly, and the interval remains 0.1 seconds. It also leaves the fields next to it as the two flags that callbacks really do need to reach.

The objective popup has its own local called finish, uncomfortably close to isFinish, and it exists only to leave a loop. The loop yields, checks Confirm, sets the flag, and goes back to test it. That is a do/while written the long way round: yield once, then repeat while Confirm has not been pressed. The comment above it explains why the check comes after the yield, and it remains true word for word.

Suppose the popup opens in frame 100 on the very frame Confirm goes down, and the player presses again in frame 130. Today the loop yields in frame 100 without looking at the button, finds nothing in frame 101, and sets finish in frame 130, after which CloseText runs in that same frame. With the do/while, frame 100 again yields unchecked, frame 101 finds nothing, and frame 130 ends the loop and closes the popup. I avoid WaitUntil here, because its first evaluation could fall on a different frame, and this guard depends on exactly that.

For the reward, the end-of-frame wait must remain in the coroutine, ahead of the sound, the listener and the chest event. The sound, the listener and the TreasureChestEvent then happen together with no yield between them, so they fit in one ordinary method, OpenRewardChest. The listener still has to be registered before the event is triggered, in case the chest answers immediately. The comment about the listener removing itself belongs beside the registration, so it travels along.

The war end work has no yield inside it at all, which makes it the easiest to lift out. Its order is delicate, though: the old state's StateEnd is cleared before ChangeState, and only then is CurrentState read again and treated as an EndWarState. I keep each access to WarInfo.StateController as it stands and do not cache the state, because a cached one would be the old state after the change. The trailing yield return null stays in DoAction.

This path has a real user: the war board adds this component to a scenario's object at runtime and sets UtilityType to WarEnd. For such an instance with IsVictory at its default of false, the present code marks the war finished, enters WarStateEnum.WarEnd, sets isVictory to false, clears StateEnd and calls StartState. EnterWarEndState does the same five things in the same order and in the same step of the coroutine. The public fields and the enum are untouched, so that setup compiles and behaves as before.

The obvious alternative is to give every utility type its own coroutine and have DoAction hand off to it. I decide against that. Yielding a nested enumerator works only if whatever drives DoAction goes through Unity's coroutine scheduler, which is probably so but would have to be checked. Returning the enumerator directly would change when UtilityType is read. Plain void methods for the parts that never yield carry neither risk, and they take out most of the clutter.

Tests should pin the timing and the pairs. One case holds Confirm down on the opening frame and expects the popup to survive it. Another opens and closes a dialogue with MouseSupport on and off and checks the cursor and the lock each time. A reward case answers the chest event synchronously and expects the action to complete, and a war end case checks that the previous state's StateEnd is null before the state changes and that isVictory follows IsVictory.

@@ -40,7 +40,6 @@
         public bool IsVictory;
 
         private bool isFinish;
-        private WaitForSeconds wait;
 
         private bool itemTaken;
 
@@ -51,16 +50,9 @@
         public override IEnumerator DoAction()
         {
             if(UtilityType == WarUtilityType.Dialogue) {
-                WarInfo.WarUIController.DiactivateTopPanel();
-
-                wait = new WaitForSeconds(0.1f);
+                var wait = new WaitForSeconds(0.1f);
                 isFinish = false;
-                SetWarMainUI(0, true);
-
-                CalberixUtility.StartDialogue(DialogueName);
-
-                Cursor.visible = GameSetting.MouseSupport;
-                GameSetting.MouseCompeleteDisable = true;
+                OpenDialogue();
 
                 // The dialogue blocks the coroutine until a DialogWindowClosed event sets
                 // isFinish. Mouse control is restored in Finish.
@@ -83,17 +75,11 @@
                 
                 SetWarMainUI(0, true);
                 WarInfo.WarUIController.ObjectivePopup.ShowText(isUpdate, Objective);
-                bool finish = false;
                 // The popup stays up until Confirm is pressed. The check runs after a yield, so a
                 // press in the same frame that opened the popup does not close it.
-                while (finish == false)
-                {
+                do {
                     yield return null;
-                    if (Calberix.GameSettings.GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Confirm"))
-                    {
-                        finish = true;
-                    }
-                }
+                } while (!Calberix.GameSettings.GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Confirm"));
                 WarInfo.WarUIController.ObjectivePopup.CloseText();
 
                 // This 0.6 second wait lets the close animation play before the next action
@@ -106,34 +92,70 @@
                 // Waiting one frame before raising the chest event separates it from whatever
                 // input opened it.
                 yield return new WaitForEndOfFrame();
-                WwiseManager.Instance.PlaySFX(WwiseManager.WorldFX.Treasure);
-                // The listener removes itself in ConfirmedTakenItem, so the rewards are handed out
-                // once per chest.
-                EventManager.Instance.AddListener<TreasureChestEndEvent>(ConfirmedTakenItem);
-                EventManager.Instance.TriggerEvent(new TreasureChestEvent(RewardList));
+                OpenRewardChest();
                 while (!itemTaken) {
                     yield return null;
                 }
             }
             else if(UtilityType == WarUtilityType.WarEnd) {
-                SetWarMainUI(0, false);
-                WarInfo.StateController.WarFinished = true;
-                // The current state's end callback is cleared before the state change, so the old
-                // state cannot chain into another state after the war ends.
-                WarInfo.StateController.CurrentState.State.StateEnd = null;
-                WarInfo.StateController.ChangeState(WarStateEnum.WarEnd, false);
-                var endState = (WarInfo.StateController.CurrentState.State as EndWarState);
-                endState.isVictory = IsVictory;
-                endState.StateEnd = null;
-                endState.StartState();
+                EnterWarEndState();
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Prepares the war UI, starts the dialogue and then sets the mouse up for it.
+        /// </summary>
+        private void OpenDialogue()
+        {
+            WarInfo.WarUIController.DiactivateTopPanel();
+            SetWarMainUI(0, true);
+            CalberixUtility.StartDialogue(DialogueName);
+            SetDialogueMouse(true);
+        }
+
+        /// <summary>
+        /// Cursor and mouse lock for a dialogue. Opening and closing both go through here, so the
+        /// two settings always change together.
+        /// </summary>
+        private void SetDialogueMouse(bool dialogueOpen)
+        {
+            Cursor.visible = dialogueOpen && GameSetting.MouseSupport;
+            GameSetting.MouseCompeleteDisable = dialogueOpen;
+        }
+
+        /// <summary>
+        /// Raises the chest event for the rewards. ConfirmedTakenItem answers when it ends.
+        /// </summary>
+        private void OpenRewardChest()
+        {
+            WwiseManager.Instance.PlaySFX(WwiseManager.WorldFX.Treasure);
+            // The listener removes itself in ConfirmedTakenItem, so the rewards are handed out
+            // once per chest.
+            EventManager.Instance.AddListener<TreasureChestEndEvent>(ConfirmedTakenItem);
+            EventManager.Instance.TriggerEvent(new TreasureChestEvent(RewardList));
+        }
+
+        /// <summary>
+        /// Marks the war as finished and starts the end state with the result of this action.
+        /// </summary>
+        private void EnterWarEndState()
+        {
+            SetWarMainUI(0, false);
+            WarInfo.StateController.WarFinished = true;
+            // The current state's end callback is cleared before the state change, so the old
+            // state cannot chain into another state after the war ends.
+            WarInfo.StateController.CurrentState.State.StateEnd = null;
+            WarInfo.StateController.ChangeState(WarStateEnum.WarEnd, false);
+            var endState = (WarInfo.StateController.CurrentState.State as EndWarState);
+            endState.isVictory = IsVictory;
+            endState.StateEnd = null;
+            endState.StartState();
+        }
+
         private void Finish(DialogWindowClosed e)
         {
-            Cursor.visible = false;
-            GameSetting.MouseCompeleteDisable = false;
+            SetDialogueMouse(false);
             isFinish = true;
         }
 
